The hengban track camera gives no help when its framing is wrong. Nothing in the log says which setup it started with, and a bad depth, pitch or yaw just shows an empty or skewed view. Please make it log its starting pose and near/far placement, and warn when the near limit is above the far one, when the Init taking a position and offset is ignored, when the target is not in front of the camera, and when camera yaw and offset yaw disagree. Lasting faults must not flood the log, recovery should be logged too, and camera movement must stay the same.

This controller turns a handful of configured numbers into a camera pose, and it does so silently. Init picks a start z from three possible cases, writes the position and rotation, and says nothing about which case applied. Scale, Yaw and Pitch each store whatever value they receive. If the result is a view without the target in it, the only evidence is the picture on screen, and someone has to attach a debugger to learn which number was responsible.

The start placement is the first thing worth recording. With a camera z of -10, a near limit of 0, a far limit of 100 and a target at z -5, the near branch gives -5 + (-10 - 0) = -15. The present lines place the camera there without a trace. Under the new lines the same start still yields -15, and the log also says that target z -5 is below the near limit, with both limits and the full pose beside it. I keep the wording of the case in a local set inside the existing branches, so the message cannot drift from the decision actually taken.

The limits themselves can be contradictory. If near is 10 and far is 0, a target at z 5 takes the near branch, and a target at z 10 or above takes the far one, so no target position ever keeps the configured start z. That is a setup mistake the code can recognise cheaply, so Init warns about it. I do not swap or clamp the limits, because that would move the camera and the request is only for diagnostics.

The Init overload that takes a position and an offset has an empty body. A caller who picks it gets neither a target nor a camera manager assigned by that call, and nothing tells them. It probably exists only because the base class demands it, so I leave it inert and have it warn that the call is ignored, naming the target it was given. The target may be null there, so the message falls back to "none" instead of dereferencing it.

For the run-time faults, the tempting check is a sign test in Scale, warning whenever the depth reaches zero or more. That is wrong for a camera that looks down steeply. Take an offset of (0, 5, -10), yaw 0 and pitch 20. The direction to the target is the negated offset, and its dot product with the camera's forward vector is about 11.1. After Scale(1) it is about 0.77, so the target is still in front even though the depth is positive. After Scale(3) it is about -1.11, and the target really is behind the camera plane.

So I test what matters, which is whether the target lies ahead of the camera, and I do it in Update once the position is written. Today Scale(3) simply moves the camera past its target on the next enabled Update. With the new lines the camera goes to exactly the same place, and one warning appears carrying the offset, the rotation, the offset yaw and Scale(3) as the last setter. The same test covers a bad pitch with no separate rule for it. It does not promise that the target is inside the field of view, so the message claims only that the target is not in front.

The second fault concerns yaw. Yaw writes one value into both m_Yaw and the camera's Euler y, so the two agree after any call to it. Init takes them from setup, probably as two separate settings, and the rotation vector can probably be written from outside as well. If Euler y is 45 while m_Yaw is 0, the camera turns but its offset does not. DaTingController also uses mCosYaw and mSinYaw to turn movement input, so a split like that likely makes the controls feel skewed too. Mathf.DeltaAngle is the right comparison, because 370 and 10 are the same heading, and a tolerance of 0.1 degrees ignores rounding.

Checking in Update raises the question of noise. A fault usually lasts for many frames, and a warning on each would bury everything else. I keep one flag per fault and write only when the state flips: a warning when it begins and an ordinary log line when it clears. The message text is built only on a flip, so the steady state costs a dot product and an angle comparison and creates no strings. Init resets both flags, so a new start with the same bad setup is reported again.

A warning raised from Update has a stack trace that points at Update, not at whoever supplied the bad number. That is why the setters remember their name and value. CameraScaleController calls Pitch, possibly very often, so I store a constant name and a float and leave formatting to the moment of reporting. Logging every setter call would be simpler, but it could flood the console during an ordinary zoom.

Two numeric details need care. I pass the negated offset to the check and do not subtract world positions, because rounding at large coordinates could make a borderline pose flicker between states as the target walks. I also write both comparisons in negated form, since NaN fails every comparison: a depth of NaN then counts as a fault, where a plain "less than or equal to zero" test would let it pass.

None of this alters what callers receive. The signatures of Init, Scale, Yaw and Pitch stay as they are, the values they store are the same, and mCosYaw and mSinYaw are computed by the same expressions. The only visible difference is the console output.

A test should pin the transitions more than the wording. Starting from the pose above, several updates after Scale(3) should give exactly one warning, going back to Scale(-10) should give one ordinary line, and Scale(1) should give none. A start with near above far should warn once, and the camera position after each update should match what the offset arithmetic gives today.

@@ -35,6 +35,16 @@
         public float mCosYaw = 1f;
         public float mSinYaw;
         private CameraManager mCameraManager;
+        /// <summary>
+        /// Largest gap in degrees between the camera yaw and the offset yaw that is not reported.
+        /// </summary>
+        private const float YawTolerance = 0.1f;
+        // Faults that are already in the log; each is written again only after it has cleared.
+        private bool mTargetNotAhead;
+        private bool mYawSplit;
+        // Last run-time setter and its value, kept unformatted because setters may run every frame.
+        private string mLastSetter;
+        private float mLastSetterValue;
 
         public override Transform Target
         {
@@ -97,16 +107,29 @@
             // between near and far keeps the configured z.
             this.mLastOffsetZ_near = this.mDaTingCameraPosition.z - this.mNearPosZ;
             this.mLastOffsetZ_far = this.mDaTingCameraPosition.z - this.mFarPosZ;
+            string startBand = "inside the near/far band";
             if (this.m_Target.position.z < this.mNearPosZ)
             {
                 zero.z = this.m_Target.position.z + this.mLastOffsetZ_near;
+                startBand = "below the near limit";
             }
             else if (this.m_Target.position.z > this.mFarPosZ)
             {
                 zero.z = this.m_Target.position.z + this.mLastOffsetZ_far;
+                startBand = "above the far limit";
             }
             this.mCameraManager.CameraTransform.position = zero;
             this.mCameraManager.CameraTransform.rotation = Quaternion.Euler(this.mDaTingCameraRotation);
+            this.mTargetNotAhead = false;
+            this.mYawSplit = false;
+            this.mLastSetter = null;
+            Debug.Log("CameraHengBanTrackCtrl: started at " + zero + ", target z " + this.m_Target.position.z
+                + " is " + startBand + " (near " + this.mNearPosZ + ", far " + this.mFarPosZ + "); " + this.DescribePose());
+            if (this.mNearPosZ > this.mFarPosZ)
+            {
+                Debug.LogWarning("CameraHengBanTrackCtrl: near limit " + this.mNearPosZ + " is above far limit "
+                    + this.mFarPosZ + ", so the configured start z is never used");
+            }
             // 0.01745 approximates π/180, so the yaw in degrees becomes radians, and the offset is
             // rotated by the negated angle.
             this.mSinYaw = Mathf.Sin(((-this.m_Yaw) * 0.01745f));
@@ -115,6 +138,8 @@
 
         public override void Init(CameraManager mgr, Transform target, Vector3 curPos, Vector3 curOffset)
         {
+            Debug.LogWarning("CameraHengBanTrackCtrl: Init with a position and an offset is ignored, target "
+                + ((target != null) ? target.name : "none") + " is not tracked by this call");
         }
 
         public override bool IsFinished()
@@ -148,6 +173,9 @@
                 position.y = this.m_Target.position.y + this.mDaTingCameraPosition.y;
                 position.z = this.m_Target.position.z + offsetZ;
                 this.mCameraManager.CameraTransform.position = position;
+                // The negated offset points from the camera to the target. Subtracting the world
+                // positions instead would add rounding that changes as the target moves.
+                this.CheckFraming(new Vector3(-offsetX, -this.mDaTingCameraPosition.y, -offsetZ));
             }
         }
 
@@ -155,10 +183,14 @@
         {
             // Replaces only the depth of the offset; the change shows on the next enabled Update.
             this.mDaTingCameraPosition.z = value;
+            this.mLastSetter = "Scale";
+            this.mLastSetterValue = value;
         }
 
         public void Yaw(float value)
         {
+            this.mLastSetter = "Yaw";
+            this.mLastSetterValue = value;
             this.m_Yaw = value;
             // Turns the camera's Euler y by the same value that the offset is rotated by.
             this.mDaTingCameraRotation.y = value;
@@ -170,6 +202,45 @@
         {
             // Sets only the Euler x that Update applies; the offset height is not changed.
             this.mDaTingCameraRotation.x = value;
+            this.mLastSetter = "Pitch";
+            this.mLastSetterValue = value;
+        }
+
+        private void CheckFraming(Vector3 toTarget)
+        {
+            // Both tests are negated so that NaN, which fails every comparison, counts as a fault.
+            bool notAhead = !(Vector3.Dot(this.mCameraManager.CameraTransform.forward, toTarget) > 0f);
+            this.ReportFault(ref this.mTargetNotAhead, notAhead, "target is not in front of the camera");
+            float yawGap = Mathf.DeltaAngle(this.m_Yaw, this.mDaTingCameraRotation.y);
+            bool yawSplit = !(Mathf.Abs(yawGap) <= YawTolerance);
+            this.ReportFault(ref this.mYawSplit, yawSplit, "camera yaw and offset yaw disagree");
+        }
+
+        /// <summary>
+        /// Logs a fault once when it begins and once when it clears, not on every frame.
+        /// </summary>
+        private void ReportFault(ref bool logged, bool fault, string problem)
+        {
+            if (logged == fault)
+            {
+                return;
+            }
+            logged = fault;
+            if (fault)
+            {
+                Debug.LogWarning("CameraHengBanTrackCtrl: " + problem + "; " + this.DescribePose());
+            }
+            else
+            {
+                Debug.Log("CameraHengBanTrackCtrl: cleared: " + problem + "; " + this.DescribePose());
+            }
+        }
+
+        private string DescribePose()
+        {
+            string setter = (this.mLastSetter == null) ? "none since Init" : (this.mLastSetter + "(" + this.mLastSetterValue + ")");
+            return "target " + this.m_Target.name + ", offset " + this.mDaTingCameraPosition + ", rotation "
+                + this.mDaTingCameraRotation + ", offset yaw " + this.m_Yaw + ", last setter " + setter;
         }
     }
 }
